The world camera does not reliably end up where it is told to go. Glides lose small steps to rounding, so a shallow diagonal one can miss its target. Slow drags lose movement the same way. While the camera is shaking, focusing or gliding is thrown off by the current wobble, and vertical movement stays hidden until the shake ends, then jumps. Drags, glides and focus should land exactly where asked, to the nearest whole unit and within the bounds, shaking or not. Asking for a glide to the current position should also stop one under way. Glide speed, easing and shake feel should stay as they are.

Outside a shake, the trouble comes from using the camera's transform as the only record of where the view is. AdjustCamera reads the position back, adds a shift, rounds to whole units, clamps, and writes the result. The next shift then starts from the rounded value, so whatever fraction was dropped is gone for good. That is harmless for one jump, but a glide is a long series of small shifts, and so is a slow drag.

DoMove makes this worse, because it computes only the eased distance covered since the previous frame and passes that piece to AdjustCamera. _movePrevious advances by the full eased amount whether or not the camera actually moved. When a piece rounds to nothing, DoMove still counts it as travelled, and no later frame makes up for it. Reaching _moveDistance only means the pieces have been handed out, not that the camera has arrived.

A concrete case: the camera is at (1000, -500), the target is (1240, -510), both are inside the bounds, and the game runs at 60 frames per second. The distance is about 240.2 units, and at 120 units per second that is about 120 frames. A cubic ease in and out peaks at three times its average rate, so the largest vertical step is roughly 3 * 10 / 120, or 0.25 units. Every vertical step therefore rounds back to -500. The glide finishes with y still at -500, ten units off, while x ends close to its goal.

The second fault is the shake. While _shakeCoroutine is set, AdjustCamera applies shifts to _shakeOrigin, but Focus works out its shift from _cameraTransform.position, which includes the wobble at that moment. Say the origin is at x = 1000, the wobble currently shows the camera at 1008, and Focus is asked for x = 1500. The shift is 492, it is added to 1000, and the view settles at 1492. MoveTo measures its distance and direction from the same wobbling position, so a glide started during a shake inherits the same kind of error.

The coroutine also copies the origin into pos once, before its loop, and refreshes only pos.x afterwards. A drag or glide that moves the origin vertically during the shake therefore has no visible effect until the shake ends and the camera jumps to _shakeOrigin. Horizontal movement does show, because pos.x is rebuilt from the origin every frame, so the two axes behave differently for no good reason.

I could patch each symptom separately: carry a rounding remainder in AdjustCamera, choose between the origin and the transform in Focus and MoveTo, and refresh pos.y in the coroutine. That leaves two possible sources of truth and makes every future method choose the right one. Dropping the rounding altogether would cure the drift, but the camera would then rest on fractional positions, and the present code takes care to avoid that, probably to keep the map art crisp.

Instead I keep one unrounded centre, _center, and treat the transform purely as output. SetCenter clamps and stores it; ApplyCamera rounds it for display and adds _shakeOffset. AdjustCamera keeps its signature and simply sets the centre plus a shift, so its calls in Update and SetLimit need no change. Since nothing reads the displayed x and y back after Start, neither rounding nor wobble can leak into the next move.

For the glide I hold _moveStart and _moveTarget and place the centre between them from the eased progress each frame, instead of summing differences. In the example above, the vertical centre now passes through fractional values, the displayed y steps down one unit at a time, and the last frame sets the centre to the target itself, giving (1240, -510). The rate of 120 units per second and the Easings.easeInOutCubic call stay; only its range becomes zero to one, since the result now serves as a fraction for Vector2.Lerp.

MoveTo needs care in one respect. Today a request for the camera's current position leaves _move untouched but still overwrites _moveDistance and _moveDirection, so an earlier glide stays switched on without its old target. With _moveDistance overwritten up front, leaving _move set also lets DoMove divide by a zero distance. Assigning _move directly from the comparison with float.Epsilon settles both: a request that is already satisfied stops the glide under way, which is what the latest caller wants.

Rounding near the bounds deserves a small helper. The current code rounds first and clamps after, so pushing well past a fractional edge such as 480.4 stops exactly on 480.4. If I clamped the centre and then rounded it, the display would fall back to 480 and sit slightly off the edge. SnapInside returns the bound itself once the value reaches it, and rounds only strictly inside, with a final clamp in case rounding crosses the edge.

The wobble itself stays as it is: a 12.5 Hz sine with the same decay, clamped horizontally and not rounded. The coroutine now sets only _shakeOffset and calls ApplyCamera, so a vertical drag shows at once. When the shake runs out, or when StopShake cuts it short, the offset goes back to zero and the camera is placed on the centre. In the focus example the centre becomes 1500 immediately, and the view rests at 1500 afterwards.

Start has to seed the centre from the camera transform after the bounds are computed. I do not clamp there, because Start does not move the camera today and should not begin to; the first move or shake brings it inside. WorldMap calls Start and then focuses on the hero, so in normal use the centre is set properly straight away. Its non-forced MoveTo to the rightmost node keeps its meaning and simply arrives exactly.

The one assumption to verify is that no other script writes the world camera's x or y position after Start. Today such a write would be picked up by the next shift; afterwards the stored centre would override it. The camera configuration code works on orthographicSize, so it is probably not a problem, but it is worth a search. ApplyCamera still takes z from the transform, so depth is left alone.

Tests should pin down the final position rather than individual frames. A shallow diagonal glide should finish at its rounded target on both axes, and several drag shifts of 0.4 units should add up to visible movement. Focus in the middle of a shake should rest on the requested point once the shake ends, and a vertical shift during a shake should show before it ends. I would also check that a glide to the current centre cancels an earlier one, and that overshooting a fractional bound stops exactly on that bound.

@@ -1,10 +1,11 @@
 /*
  * Scrolls the orthographic world camera over a map of the given size: a ground-layer drag moves it
  * directly, MoveTo glides to a point with cubic easing, Focus jumps, and Shake wobbles it
- * horizontally. Every move goes through AdjustCamera, which rounds and clamps the position to the
- * bounds computed in Start; during a shake, moves update the shake origin instead of the camera.
- * Start must run before the other methods, since it caches the camera transform and bounds, and
- * SetLimit can later widen the right bound.
+ * horizontally. Every move sets one unrounded centre, clamped to the bounds computed in Start.
+ * ApplyCamera places the camera from it, rounding the centre and adding the shake offset, so that
+ * neither rounding nor a shake feeds back into later moves. Start must run before the other
+ * methods, since it caches the camera transform, the centre and the bounds, and SetLimit can later
+ * widen the right bound.
  */
 using Braveland.GameData;
 using LitJson;
@@ -31,20 +32,23 @@
     private bool _started;
 
     private bool _move;
-    private Vector2 _moveDirection;
+    private Vector2 _moveStart;
+    private Vector2 _moveTarget;
     private float _moveDistance;
     private float _movedDistance;
-    private float _movePrevious;
-    private Vector3 _shakeOrigin;
+    // Where the view really is: unrounded and without the shake. The camera transform only shows it.
+    private Vector2 _center;
+    // Current horizontal displacement of the shake, 0 when there is none.
+    private float _shakeOffset;
     private IEnumerator _shakeCoroutine;
     private WorldMap _map;
 
     public void Focus(Vector2 point)
     {
         _move = false;
-        // Shifts by the gap to the camera centre so point becomes the new centre, cancelling any
-        // glide.
-        AdjustCamera(point - (Vector2)_cameraTransform.position);
+        // Cancels any glide and sets the centre outright, so a shake in progress cannot throw the
+        // result off.
+        SetCenter(point);
     }
 
     public void MoveTo(Vector2 point, bool force)
@@ -57,17 +61,14 @@
             _currentTouch.Release();
             _currentTouch = null;
         }
-        point.x = Mathf.Clamp(point.x, _cameraMin.x, _cameraMax.x);
-        point.y = Mathf.Clamp(point.y, _cameraMin.y, _cameraMax.y);
-        _moveDistance = Utilities.Normalize(point - (Vector2)_cameraTransform.position, out _moveDirection);
-        // A target within float.Epsilon of the camera starts no glide, so DoMove never divides by
-        // zero.
-        if (_moveDistance > float.Epsilon)
-        {
-            _movedDistance = 0;
-            _movePrevious = 0;
-            _move = true;
-        }
+        // The glide is held as two fixed ends, and DoMove places every frame between them.
+        _moveStart = _center;
+        _moveTarget = ClampToBounds(point);
+        _moveDistance = Vector2.Distance(_moveStart, _moveTarget);
+        _movedDistance = 0;
+        // A target within float.Epsilon of the centre starts no glide, so DoMove never divides by
+        // zero. It also stops a glide under way, since the view is already where it is wanted.
+        _move = _moveDistance > float.Epsilon;
     }
 
     public float GetZForY(float y)
@@ -105,19 +106,54 @@
         // and the lowest is size.y - camHeight further down.
         _cameraMax.y = position.y - camHeight / 2;
         _cameraMin.y = _cameraMax.y - size.y + camHeight;
+
+        // The view starts wherever the scene left the camera; the first move or shake brings it
+        // inside the bounds.
+        _center = _cameraTransform.position;
     }
 
     private void AdjustCamera(Vector2 shift)
     {
-        // During a shake, shifts move the shake origin so the shake ends at the new spot.
-        Vector3 position = (_shakeCoroutine == null) ? _cameraTransform.position : _shakeOrigin;
-        // Rounds to whole units before clamping.
-        position.x = Mathf.Clamp(Mathf.Round(position.x + shift.x), _cameraMin.x, _cameraMax.x);
-        position.y = Mathf.Clamp(Mathf.Round(position.y + shift.y), _cameraMin.y, _cameraMax.y);
-        if (_shakeCoroutine != null)
-            _shakeOrigin = position;
-        else
-            _cameraTransform.position = position;
+        SetCenter(_center + shift);
+    }
+
+    private void SetCenter(Vector2 center)
+    {
+        // The centre keeps its fraction, so shifts of less than a unit add up over several frames
+        // instead of being rounded away one by one.
+        _center = ClampToBounds(center);
+        ApplyCamera();
+    }
+
+    private Vector2 ClampToBounds(Vector2 point)
+    {
+        point.x = Mathf.Clamp(point.x, _cameraMin.x, _cameraMax.x);
+        point.y = Mathf.Clamp(point.y, _cameraMin.y, _cameraMax.y);
+        return point;
+    }
+
+    private void ApplyCamera()
+    {
+        // Only x and y come from the centre; the camera keeps its own z.
+        Vector3 position = _cameraTransform.position;
+        position.x = SnapInside(_center.x, _cameraMin.x, _cameraMax.x);
+        position.y = SnapInside(_center.y, _cameraMin.y, _cameraMax.y);
+        // The shake goes on top of the rounded centre and is not rounded itself, which keeps a weak
+        // wobble smooth. It may not show anything beyond the bounds either.
+        position.x = Mathf.Clamp(position.x + _shakeOffset, _cameraMin.x, _cameraMax.x);
+        _cameraTransform.position = position;
+    }
+
+    private static float SnapInside(float value, float min, float max)
+    {
+        // A bound need not be a whole number, e.g. 480.4. A view pushed against it stays exactly
+        // there instead of being rounded back to 480.
+        if (value <= min)
+            return min;
+        if (value >= max)
+            return max;
+        // Rounding may step over a nearby bound, hence the clamp.
+        return Mathf.Clamp(Mathf.Round(value), min, max);
     }
 
     void Update()
@@ -144,7 +180,8 @@
                         _currentTouch.UpgradeToExclusive();
                 }
                 // Previous position minus current position in world units, so the camera moves
-                // against the finger's motion.
+                // against the finger's motion. A slow drag gives steps of less than a unit, which
+                // add up in the centre.
                 delta = (Vector3)_touchLayer.camera.ScreenToWorldPoint(_previousScreenPos) - (Vector3)_currentTouch.Position;
                 _previousScreenPos = _currentTouch.ScreenPosition;
                 AdjustCamera(delta);
@@ -177,15 +214,15 @@
         _movedDistance += Time.deltaTime * 120;
         if (_movedDistance >= _moveDistance)
         {
-            _movedDistance = _moveDistance;
+            // Ends on the target itself, whatever the frame times were.
             _move = false;
-        }
-        var l = Easings.easeInOutCubic(0, _moveDistance, _movedDistance / _moveDistance);
-        // Only the eased step since last frame is applied, as a shift through AdjustCamera's
-        // clamping.
-        var dl = l - _movePrevious;
-        _movePrevious = l;
-        AdjustCamera(dl * _moveDirection);
+            SetCenter(_moveTarget);
+            return;
+        }
+        // The centre is worked out from both ends each frame rather than from the previous frame,
+        // so no error can build up on the way.
+        var progress = Easings.easeInOutCubic(0, 1.0f, _movedDistance / _moveDistance);
+        SetCenter(Vector2.Lerp(_moveStart, _moveTarget, progress));
     }
 
     public void SetLimit(float maxX)
@@ -209,29 +246,28 @@
 
     private IEnumerator ShakeCoroutine(float intensity, float intensityDecay)
     {
-        _shakeOrigin = _cameraTransform.position;
-        Vector3 pos = _shakeOrigin;
-        float dx = 0.0f;
+        // Only the offset changes here. Drags and glides go on moving the centre meanwhile, and
+        // ApplyCamera shows both together.
         float time = 0.0f;
         while (intensity > 0)
         {
             // A horizontal 12.5 Hz sine whose amplitude drops by intensityDecay per second, e.g.
             // intensity 10 and decay 20 end after 0.5 s.
-            dx = intensity * Mathf.Sin(2 * Mathf.PI * 12.5f * time);
-            pos.x = Mathf.Clamp(_shakeOrigin.x + dx, _cameraMin.x, _cameraMax.x);
-            _cameraTransform.position = pos;
+            _shakeOffset = intensity * Mathf.Sin(2 * Mathf.PI * 12.5f * time);
+            ApplyCamera();
             intensity -= Time.deltaTime * intensityDecay;
             time += Time.deltaTime;
             yield return null;
         }
-        // Returns to the origin, which AdjustCamera may have moved during the shake.
-        _cameraTransform.position = _shakeOrigin;
+        // Settles on the centre, which may have moved during the shake.
+        _shakeOffset = 0.0f;
+        ApplyCamera();
         _shakeCoroutine = null;
     }
 
     public void Shake(float intensity, float intensityDecay)
     {
-        // Ending the old shake first restores its origin, so the new one starts from rest.
+        // Ending the old shake first clears its offset, so the new one starts from rest.
         StopShake();
         StartCoroutine(_shakeCoroutine = ShakeCoroutine(intensity, intensityDecay));
     }
@@ -242,7 +278,8 @@
         {
             StopCoroutine(_shakeCoroutine);
             _shakeCoroutine = null;
-            _cameraTransform.position = _shakeOrigin;
+            _shakeOffset = 0.0f;
+            ApplyCamera();
         }
     }
 
